The tournament-closed popup only knows two layouts. Level_5 gets its own image and every other tournament type falls back to the level-10 image. On close, only the two hard-coded boost screens, "LevelTournament_5_Boost" and "LevelTournament_10_Boost", are popped from the stack. Any further tournament type would show the wrong artwork and leave its boost screen stranded on top of the stack after the popup closes.

The popup should be configurable per tournament type from the inspector: which image to show and which boost screen to clear. Existing scenes that set up nothing should behave exactly as they do now.

OnEnable raises the close event and clears `DoCheckTournamentCloseFlow`. It then picks an image with a single comparison: `tournamentType == TournamentTypes.Level_5` turns on `img_level5` and turns off `img_Level10`. Anything else takes the else branch and shows `img_Level10`. OnDisable looks at the top of the stack and pops it only when its name is one of the two literal strings "LevelTournament_5_Boost" or "LevelTournament_10_Boost". The popup's knowledge of tournament types is therefore baked into one `if` and one string comparison. Adding a type means editing this class, and until someone does, the new type silently gets the level-10 image and its boost screen stays on the stack.

I want the mapping to live in data the designer sets on the component. I'll add a small serializable entry holding a `TournamentTypes`, an `Image` and a boost screen name, plus a public array of those entries. Unity shows this in the inspector without any new dependency. `System.Serializable` is written fully qualified, so no new using is needed.

The existing fields `img_level5` and `img_Level10` stay as they are. Scenes and prefabs already reference them, and renaming or dropping them would lose those references. The two literal boost names also stay, so a component with an empty array behaves byte-for-byte as today.

I considered turning the `if` into a switch over `TournamentTypes`. That still hard-codes every type in this class and only moves the problem. I also considered deriving the boost screen name from the type's name. That would tie screen naming to enum spelling and break as soon as one screen is named differently. An explicit entry per type avoids both problems.

In OnEnable I keep the invoke line untouched, so the event still receives the type exactly as before. After clearing the flag I read the type once into a local. A helper first hides every image that appears in an entry, which also covers images a previous opening of the popup may have left on. It then finds the first entry whose type matches and that has an image. If there is such an entry, it hides both legacy images, shows the match and returns true, and OnEnable returns early. If nothing matches, or the array is null or empty, it returns false and the old Level_5 / else logic runs unchanged. The one extra effect is that stale entry images are hidden first, which is what we want.

An entry may reuse `img_level5` itself as its image. That case works: the helper first sets it inactive and then sets the match active, so the final state is correct. Null entries and entries without an image are skipped rather than treated as matches. The first matching entry wins if a type is listed twice.

OnDisable's condition becomes a call to a boost-screen test. It returns true for the two existing literal names and for any non-empty `boostScreenName` in the entries. The popping itself and the episode-screen block before it stay untouched. I need to mend the comment above the check, since it currently says only the boost screens of "either tournament type" are popped.

Take two examples. With no entries and type Level_5, the helper returns false, `img_level5` is shown and `img_Level10` is hidden, just as now. Closing with "LevelTournament_10_Boost" on top still pops it. Now take a third tournament type with an entry whose image is some `imgX` and whose boost name is "SomeBoost". Today that popup shows `img_Level10`, and a "SomeBoost" screen on top survives the close. With the change, only `imgX` is active, both legacy images are off, and "SomeBoost" is popped. A test should pin down four things: the empty-array path matching today's output for Level_5 and another type, an entry overriding Level_5's image, a stale entry image being hidden on re-enable, and a configured boost name being popped while unrelated screen names are left alone.

@@ -14,6 +14,19 @@
     public Image img_level5;
     public Image img_Level10;
 
+    // Optional per-type setup. An entry whose type matches the current tournament decides which
+    // image the popup shows and which boost screen is popped when it closes. Types without an
+    // entry keep the level-5 / level-10 behaviour.
+    [System.Serializable]
+    public class TournamentPopupEntry
+    {
+        public TournamentTypes tournamentType;
+        public Image image;
+        public string boostScreenName;
+    }
+
+    public TournamentPopupEntry[] tournamentEntries;
+
     public void OnClosePressed(Transform clickedButton)
     {
         if (InputController.canInput)
@@ -27,8 +40,14 @@
     {
         Singleton<LevelTournamentManager>.Instance.InvokeTournamentCloseEvent(Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails.tournamentType);
         StackManager.instance.DoCheckTournamentCloseFlow = false;
-        // Level_5 shows the level-5 image; any other type shows the level-10 image.
-        if (Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails.tournamentType == TournamentTypes.Level_5)
+        TournamentTypes currentType = Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails.tournamentType;
+        // A configured entry for the type decides the image; otherwise Level_5 shows the level-5
+        // image and any other type shows the level-10 image.
+        if (ShowConfiguredImage(currentType))
+        {
+            return;
+        }
+        if (currentType == TournamentTypes.Level_5)
         {
             img_level5.gameObject.SetActive(true);
             img_Level10.gameObject.SetActive(false);
@@ -38,6 +57,57 @@
             img_Level10.gameObject.SetActive(true);
             img_level5.gameObject.SetActive(false);
         }
+    }
+
+    // Hides every configured image, then shows the one whose entry matches the given type.
+    // Returns false when no entry with an image matches, so the level-5 / level-10 fallback runs.
+    bool ShowConfiguredImage(TournamentTypes type)
+    {
+        if (tournamentEntries == null)
+        {
+            return false;
+        }
+        Image match = null;
+        foreach (TournamentPopupEntry entry in tournamentEntries)
+        {
+            if (entry == null || entry.image == null)
+            {
+                continue;
+            }
+            entry.image.gameObject.SetActive(false);
+            if (match == null && entry.tournamentType == type)
+            {
+                match = entry.image;
+            }
+        }
+        if (match == null)
+        {
+            return false;
+        }
+        img_level5.gameObject.SetActive(false);
+        img_Level10.gameObject.SetActive(false);
+        match.gameObject.SetActive(true);
+        return true;
+    }
+
+    // True for the level-5 and level-10 boost screens and for any boost screen named in an entry.
+    bool IsBoostScreen(string screenName)
+    {
+        if (screenName == "LevelTournament_5_Boost" || screenName == "LevelTournament_10_Boost")
+        {
+            return true;
+        }
+        if (tournamentEntries != null)
+        {
+            foreach (TournamentPopupEntry entry in tournamentEntries)
+            {
+                if (entry != null && !string.IsNullOrEmpty(entry.boostScreenName) && entry.boostScreenName == screenName)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     void OnClose()
@@ -57,9 +127,9 @@
         }
         if (StackManager.instance.PeekScreen() != null)
         {
-            // A boost screen for either tournament type left on top of the stack is popped, so it
-            // does not stay after the popup closes.
-            if (StackManager.instance.PeekScreen().name == "LevelTournament_5_Boost" || StackManager.instance.PeekScreen().name == "LevelTournament_10_Boost")
+            // A boost screen left on top of the stack (level-5, level-10 or one named in an entry)
+            // is popped, so it does not stay after the popup closes.
+            if (IsBoostScreen(StackManager.instance.PeekScreen().name))
             {
                 StackManager.instance.PopScreeen();
             }
